When the engine DLL sits in one of the probed folders but Windows refuses to load it, the batch-dimension panel tells the user that the DLL cannot be found. That is false, and it sends people off to reinstall a file they already have, while the real cause, such as a missing dependency or the wrong bitness, is lost. In that case the error should say the DLL was found but failed to load, and name each such file with its Windows error code and a readable cause. The existing not-found message should remain for a DLL that really is absent.

EnsureLoaded walks a list of folders, builds the full path of the engine DLL in each, and calls LoadLibraryW when File.Exists says the file is there. A non-zero handle sets _loaded and returns true. A zero handle does nothing at all: control falls out of the if and the loop goes on to the next folder. When the list runs out, err always receives the one text saying the DLL cannot be found, and the method returns false.

So two quite different situations end in the same sentence. Either no folder holds the file, and the sentence is right, or a folder holds it and the loader rejected it, and the sentence is wrong. The second case is the harder one to solve on a user's machine, and it is the one where the message points the wrong way. The declaration of LoadLibraryW already asks for SetLastError = true, so the marshaller keeps the reason for us. The loop simply never reads it.

Take a file at D:\app\bin whose own dependency is missing, with no copy elsewhere. File.Exists is true, LoadLibraryW returns zero, and the error code is 126. Today err says the DLL cannot be found. With the change err reads "引擎 DLL 已找到，但加载失败，无法打开面板：", followed on the next line by the full path and "（错误 126：缺少它所依赖的 DLL）". The user learns both which copy was tried and what is wrong with it.

A second example is a 32-bit copy in a 64-bit process. The load fails with 193, and the present text is again the not-found one. The new line for that file ends in "（错误 193：文件已损坏，或不是 64 位 DLL）". I compute the number from IntPtr.Size * 8, so a 32-bit process gets 32 there. The wording allows for a damaged file as well, since Windows uses the same code for both and I don't want to claim more than the code tells us.

I could hand every code to Win32Exception and print its Message. For most codes that is the right answer, and it is what the default branch does. But the system text for 126 says the specified module could not be found, which repeats the very confusion I am trying to remove, because the missing module is a dependency and not the file in the path. The text for 127 is similarly ambiguous, and the one for 193 normally carries an unfilled %1 placeholder. Those three get their own wording, and anything else falls through to the system's description.

The code has to be read straight after the failed call, before another P/Invoke that records an error replaces it. That is why Marshal.GetLastWin32Error sits directly below the LoadLibraryW line and its value is passed on as an int, and not fetched later when the message is put together. On success that line has already returned, so the code is only consulted when the handle was zero.

I don't want to stop at the first failure. A broken copy in an early folder followed by a good one later works today, because the loop carries on, and callers must keep getting true there. So failures are only collected during the loop and looked at after it. If a later folder loads, the method returns true from inside the loop and err is still the null assigned at the top; the collected lines are dropped without comment.

Several folders may each hold a copy that fails, possibly for different reasons, so reporting only the last one could hide the copy the user actually cares about. I list them all in probing order, one per line. The list of folders can probably name the same folder twice, for instance when a configured location matches a fixed one, so AddLoadFailure skips a line that is already there. It compares without regard to case, as Windows paths do. A path spelled in a truly different way would still appear twice, which is harmless.

The empty catch around each folder stays as it is. It covers a folder string that cannot be combined into a path, and such an entry has never reached the load, so it says nothing about a DLL that was found. If that is all that goes wrong, the list of failures is empty and the old sentence is still the truthful one. I keep that sentence word for word.

For callers the contract does not move: same signature, same return value in every case, err null on success. Entry.cs tests the boolean and receives err, and presumably shows it to the user. The one thing to check there is that a text of more than one line displays sensibly, because the failure message now contains line breaks where the old one had none.

A test should pin down the split between the two messages. With no DLL in any probed folder, err must equal the old text exactly. With a text file under the DLL's name in one folder and no good copy elsewhere, the result must be false and err must contain that path and 193. With that bad file first and a loadable copy later, the result must be true and err null. Since _loaded is static and stays set after a success, the failing cases have to run before the succeeding one or in a separate process.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -45,6 +46,14 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string p);
 
+        /// <summary>
+        /// Win32 codes whose system text misleads when the DLL file itself is present; see
+        /// DescribeLoadError.
+        /// </summary>
+        private const int ErrorModNotFound  = 126;
+        private const int ErrorProcNotFound = 127;
+        private const int ErrorBadExeFormat = 193;
+
         [DllImport("AcuteRHEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ShowBatchDimPanel(ref BatchDimIO io, string layerNamesTsv);
 
@@ -58,6 +67,43 @@
         [DllImport("AcuteRHEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void BatchDimPanelSetLayer(string layerName);
 
+        /// <summary>
+        /// Says why Windows refused a DLL that exists. Codes without their own wording fall back to
+        /// the system's description.
+        /// </summary>
+        private static string DescribeLoadError(int code)
+        {
+            switch (code)
+            {
+                case ErrorModNotFound:
+                    return "缺少它所依赖的 DLL";
+                case ErrorProcNotFound:
+                    return "它所依赖的 DLL 版本不匹配";
+                case ErrorBadExeFormat:
+                    return "文件已损坏，或不是 " + (IntPtr.Size * 8) + " 位 DLL";
+                default:
+                    return new Win32Exception(code).Message;
+            }
+        }
+
+        /// <summary>
+        /// Records one rejected file. The same folder can be probed twice, so a line that is already
+        /// there is not repeated.
+        /// </summary>
+        private static void AddLoadFailure(List<string> failures, string dll, int code)
+        {
+            string line = dll + "（错误 " + code + "：" + DescribeLoadError(code) + "）";
+            foreach (string f in failures)
+            {
+                if (string.Equals(f, line, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            failures.Add(line);
+        }
+
+        /// <summary>
+        /// On failure err tells a DLL that is in none of the folders from one that was found but
+        /// could not be loaded; the latter lists every rejected file with its Win32 code.
+        /// </summary>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -81,6 +127,8 @@
             tries.Add(@"D:\AcuteRH\bin");
             tries.Add(@"E:\Scripts\AcuteRH\bin");
 
+            // Files that exist but were rejected; only reported if no later folder works.
+            var failures = new List<string>();
             foreach (string d in tries)
             {
                 try
@@ -89,9 +137,18 @@
                     if (File.Exists(dll))
                     {
                         if (LoadLibraryW(dll) != IntPtr.Zero) { _loaded = true; return true; }
+                        // Read the code before another P/Invoke replaces it.
+                        int code = Marshal.GetLastWin32Error();
+                        AddLoadFailure(failures, dll, code);
                     }
                 }
                 catch { }
+            }
+            if (failures.Count > 0)
+            {
+                err = "引擎 DLL 已找到，但加载失败，无法打开面板：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+                return false;
             }
             err = "找不到 AcuteRHEngine.dll，无法打开面板。";
             return false;
